A silent deployment always installs the first release assigned to the server. When a server has several releases there is no way to choose which one runs unattended. A silent run should accept a release ID on the command line, such as /ReleaseID=42, and deploy that release. When no ID is given it should keep taking the first release. When the given ID is not assigned to the server it should stop without downloading anything.

In a silent run, ProjectNextButtonMethod sets drSelectedRelease to dtReleaseDetails.Rows[0]. Every later step works from that row and from the folder built from its ReleaseID: the download, frmSupportRules and frmProcessDeployment. So the release that happens to come first from GetReleaseDetails is the only one a scheduled or scripted run can ever install. Interactive users pick a release from the grid. The silent path has nothing equivalent.

I will read the choice from Environment.GetCommandLineArgs directly in this form, inside a small helper that replaces the Rows[0] expression in the silent branch. Program only knows about silent mode as a whole, and the selection logic already lives here. Threading a new parameter through Program's call to ProjectNextButtonMethod would change a public signature for one optional value. Program's own argument handling probably ignores switches it does not know, but that still has to be checked. I match the ID as an integer, like the existing Convert.ToInt32 on ReleaseID, so that "042" still finds release 42.

Suppose a server is assigned releases 7 and 42, in that order. Today a silent run with /ReleaseID=42 still selects 7 and downloads into Releases\7. With the helper it selects 42 and downloads into Releases\42. Without the switch both versions select 7.

If the ID is not a number, or matches no assigned row (for example /ReleaseID=9), the helper logs a message through WriteSilentDeploymentLog, the same way the no-release case is logged. It then exits with code 1, because a named release that cannot be found is a failure, not an empty assignment. Selection happens before the existing release folder is deleted, so a wrong ID leaves earlier downloads untouched.

Interactive runs never reach the helper. The header comment and the method summary, which both say silent runs take the first release, need updating. A test should pin three cases: the matching row is chosen, the first row is the fallback when the switch is absent, and an unknown ID ends the run.

@@ -2,7 +2,8 @@
  * Lists the releases assigned to this machine. On Next, it downloads the chosen release's files
  * into a fresh local folder and then opens the support-rules window. The chosen row and the folder
  * path are kept in public statics that later windows read, for example frmProcessDeployment's
- * folder check. A silent run skips the grid choice and takes the first release.
+ * folder check. A silent run skips the grid choice and takes the release named by a
+ * /ReleaseID=<id> command-line argument, or the first release when no such argument is given.
  */
 using PELTANIX.VUE.DeploymentManager.Service.Contracts;
 using System;
@@ -47,13 +48,37 @@
         }
 
         /// <summary>
-        /// Keeps the selected release (silent: the first one) and downloads its files into Releases\ReleaseID.
+        /// Returns the release named by /ReleaseID=<id> on the command line, or the first release
+        /// when the argument is absent; ends the silent run when the named release is not assigned.
+        /// </summary>
+        private DataRow GetSilentRelease()
+        {
+            const string strReleaseArgument = "/ReleaseID=";
+            foreach (string strArgument in Environment.GetCommandLineArgs())
+            {
+                if (!strArgument.StartsWith(strReleaseArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string strRequestedID = strArgument.Substring(strReleaseArgument.Length);
+                int requestedReleaseID;
+                if (int.TryParse(strRequestedID, out requestedReleaseID))
+                    foreach (DataRow drRelease in dtReleaseDetails.Rows)
+                        if (Convert.ToInt32(drRelease["ReleaseID"]) == requestedReleaseID)
+                            return drRelease;
+                Program.WriteSilentDeploymentLog("Release " + strRequestedID + " is not assigned to this server.", true);
+                Environment.Exit(1);
+            }
+            return dtReleaseDetails.Rows[0];
+        }
+
+        /// <summary>
+        /// Keeps the selected release (silent: the one named on the command line, else the first one)
+        /// and downloads its files into Releases\ReleaseID.
         /// </summary>
         public void ProjectNextButtonMethod()
         {
             // A silent run relies on LoadReleaseDetails having found at least one row. An
             // interactive run gets a DataRowView because the grid is bound to a DataTable.
-            drSelectedRelease = Program.IsSilentDeployment ? dtReleaseDetails.Rows[0] : ((DataRowView)dgvReleaseDetails.CurrentRow.DataBoundItem).Row;
+            drSelectedRelease = Program.IsSilentDeployment ? GetSilentRelease() : ((DataRowView)dgvReleaseDetails.CurrentRow.DataBoundItem).Row;
             int ReleaseID = Convert.ToInt32(drSelectedRelease["ReleaseID"]);
             // Release ID 42 gives <current directory>\Releases\42.
             strReleaseFolder = Environment.CurrentDirectory + @"\Releases\" + ReleaseID;
